`Utils.sortArray` promises the indexes of its values from smallest to biggest, but one NaN in the input spoils that order. Every comparison with NaN is false, so a NaN stops the insertion. Smaller values that come after it then stay behind it, and behind any larger values in front of it. Callers use the first indexes as the nearest or smallest entries, so one broken distance quietly turns the whole ranking into nonsense. The sort should always give a real ascending order of the numbers, with NaN entries placed after all of them, and keep the existing stability.

`sortArray` is an insertion sort over indexes. For each `i` it starts at `j = i` and shifts earlier indexes one place to the right while `values[indexes[j - 1]] > values[i]`. It then writes `i` into the gap. Because the comparison is strict, an element never passes an equal one. That is what gives the stability the summary promises: equal values keep their order. The input array is never written to, which matches the "values is left unchanged" remark.

The weakness is in that single `>` test. Under IEEE rules, any ordered comparison with NaN is false. So when the element already in place at `j - 1` is NaN, the loop stops at once, whatever `values[i]` is. The same happens when the incoming value itself is NaN. A NaN that lands somewhere in the sorted prefix becomes a wall. Nothing that arrives later can move past it to the left, however small it is.

A concrete case shows the damage. Take values {3, NaN, 1}. At `i = 0` the result is [0]. At `i = 1`, 3 > NaN is false, so index 1 goes after it: [0, 1]. At `i = 2`, the element at `j - 1` is NaN, NaN > 1 is false, and index 2 is simply appended. The result is [0, 1, 2], which reads 3, NaN, 1. The smallest value comes last and the biggest number comes first. A caller that takes `indexes[0]` as the minimum gets the maximum.

This matters for how the sort is used. `BoundsNode` calls it on an array named `dists` and works with the resulting index order, probably to visit the nearest bounds first. The rest of the program already shows that NaN can appear in this geometry. There is a `breakOnNaN` helper right here, and the route code calls it on intermediate vectors. So NaN inputs are a realistic failure mode and not a theoretical one. When one slips into the distances, the ranking should still be right for every real distance. The broken entry should end up where it does least harm.

I want the outcome to be a total order. The numbers come in ascending order, and every NaN comes after every number. Two NaNs count as equal, so they keep their original relative order, just as equal numbers do. Putting NaN last, not first, is the choice that suits callers. They read from the front of the result, so the front must hold the most trustworthy smallest values. An entry that is not a number has no place among the near ones.

The change itself is a small predicate that says whether `a` belongs after `b` in this order. If `b` is NaN the answer is false: the incoming NaN never passes anything. A NaN is moving toward the end, and everything before it is either a number, which it belongs after, or a NaN, which it must not pass to stay stable. If `b` is a number and `a` is NaN, the answer is true, so the NaN is shifted right past the incoming number. Otherwise it is the old `a > b`. The loop keeps its shape. Only its condition asks the predicate instead of applying `>` directly.

I considered other routes. One is to filter NaN indexes out in a first pass, sort the rest, and append the NaNs. That works but needs extra lists and two loops for a case the single loop handles with one extra test. Another is to switch to `Array.Sort` with keys or `float.CompareTo`. That also treats NaN specially, but it orders NaN before all numbers, the opposite of what I want. It is also not stable, so it would break the promise that equal values keep their order. Replacing NaN with `float.MaxValue` before comparing would mix NaN entries with genuine maximum values. Their relative order would then depend on position rather than on being NaN. The predicate keeps the existing algorithm and its stability, and it states the NaN rule in one place.

The loop invariant shows that the predicate is correct. Before step `i`, the prefix `indexes[0..i-1]` holds the numbers in ascending, stable order, followed by the NaNs in original order. If `values[i]` is a number, the loop first walks back over all trailing NaNs, since for each of them the predicate is true. It then walks over numbers strictly greater than it, and stops at a number less than or equal to it or at the start. That puts it after its equals and before the larger numbers and the NaNs. If `values[i]` is NaN, the loop stops immediately and the index lands at the end, behind the earlier NaNs. The invariant holds after every step.

With the new order the same example {3, NaN, 1} goes differently at `i = 2`. The predicate on (NaN, 1) is true, so index 1 moves right. On (3, 1) it is true, so index 0 moves right. The loop reaches `j = 0` and writes 2 there. The result is [2, 0, 1], which reads 1, 3, NaN. Another case is {NaN, 2, NaN, 2}. The old code gives [0, 1, 2, 3], since the leading NaN blocks everything. The new code gives [1, 3, 0, 2]. The two 2s keep their order, and the two NaNs follow in their original order.

Nothing changes for arrays without NaN. For two numbers the predicate is exactly the old comparison. Infinities compare normally, so positive infinity sorts last among the numbers, negative infinity first, and both still come before any NaN. An empty array and a one-element array never enter the loop, as before. Negative zero and zero compare equal under `>`, so they keep their input order, as they did. The signature, the return type and the fact that `values` is not touched all stay as they are, so the `BoundsNode` call compiles and behaves exactly as today unless its distances contain NaN.

The summary above `sortArray` has to change with the behaviour. It currently says only smallest to biggest with equal values in order. I extend it to say that NaN values come after all the others and keep their order among themselves, so a reader of the contract knows what happens to them. The new predicate is private, because it is an implementation detail of this one sort and nothing else in the program needs it.

A test should pin down several things. Arrays without NaN must still give the same results as before, including stability for repeated values. A NaN at the front, in the middle and at the end must each end up last while the numbers come out ascending. The {3, NaN, 1} case should give [2, 0, 1]. Several NaNs must keep their input order. An array of only NaNs must give the identity order. Mixed infinities with a NaN must give negative infinity, then the finite values, then positive infinity, then NaN. A last check should confirm that the input array is identical after the call.

@@ -24,20 +24,35 @@
 	}
 
 	/// <summary>
-	/// Returns the indexes of values from the smallest value to the biggest; equal values keep
-	/// their order. values is left unchanged.
+	/// Returns the indexes of values from the smallest value to the biggest, with NaN values
+	/// after all the others; equal values, and NaN values among themselves, keep their order.
+	/// values is left unchanged.
 	/// </summary>
 	public static int[] sortArray(float[] values) {
 		int[] indexes = new int[values.Length];
 		for (int i = 0; i < values.Length; i++) {
 			int j = i;
-			while (j > 0 && values[indexes[j - 1]] > values[i]) {
+			while (j > 0 && sortsAfter(values[indexes[j - 1]], values[i])) {
 				indexes[j] = indexes[j - 1];
 				j--;
 			}
 			indexes[j] = i;
 		}
 		return indexes;
+	}
+
+	/// <summary>
+	/// Whether a belongs after b in the order of sortArray: numbers by size, NaN after every
+	/// number, and two NaN values equal.
+	/// </summary>
+	static bool sortsAfter(float a, float b) {
+		if (float.IsNaN(b)) {
+			return false;
+		}
+		if (float.IsNaN(a)) {
+			return true;
+		}
+		return a > b;
 	}
 
 	/// <summary>
